A value assigned to the combo box while its user list is still being loaded is lost. As soon as the answer arrives, the box jumps to key 0 or to the signed-in user, so a form that fills in a saved user right after choosing the Kullanici type shows the wrong person.

A choice made during loading, from code or by hand, should still be selected once the list appears, provided that user is in it. Otherwise today's default applies. The list and its selection should also be updated together on the UI thread.

The trouble sits where the users arrive. The callback fills a dictionary, passes it to SetStaticData, and then sets SelectedValueAsycControl to 0 or to User.UserId, depending only on tumuBilgisiGoster. Nothing there asks whether somebody has already chosen a value. The query is asynchronous, so there is a real gap between GetUsers and that callback, and whatever is assigned in the gap loses to the default.

The setter gives no sign of this. Before the first answer nothing is bound, and a WinForms list control without a bound source silently ignores an assignment to SelectedValue. The setter reaches its last branch, assigns the value as it is, and nothing happens. If an earlier list is already bound, the assignment does work, but only until the next answer resets it. The input wrapper in this program sets ComboBoxType to Kullanici and also forwards values to SelectedValueAsycControl, so the sequence is an ordinary one.

Take users 4 and 7 with tumuBilgisiGoster true, and a form that assigns 7 before the answer. Today the assignment has no effect, the callback binds keys 0, 4 and 7, and the box ends on 0. With the new lines the 7 is held while the query is open, the same three keys are bound, and the box ends on 7. With tumuBilgisiGoster false, a signed-in user 4 and an assigned string "7", the result today is 4 and becomes 7.

I want the combo to remember the choice, since that is where the value is assigned and where the selection is made. Asking callers to wait for loading to finish would push the timing problem into every form, and they have no notification to wait on in this code. Making the query synchronous would remove the gap, but it would block the UI thread during a database call, which is too high a price.

Remembering must be limited to the time a query is open. If every assigned value were kept forever, a later reload would bring back an old assignment where the default is expected today. So RememberValue stores a value only while _openUserQueries is above zero, and EndUserQuery forgets it when the count returns to zero. Assignments outside loading follow exactly the branches they follow now.

A count is better than a flag because two queries can overlap, for instance when two settings that each trigger loading are changed in a row. With a flag, the first answer would end the loading state, and the second would put the default back over the choice. With a count, the first answer selects 7, the value stays remembered, and the second selects 7 again. Only then is it dropped.

Begin and end need to pair up. I start the count inside GetUsers rather than in the combo's own type handling, because GetUsers is public and each call leads to its own callback. The end goes into a finally block around the binding work, so an unsuccessful response, or a repeated id that makes Dictionary.Add throw, still closes the query. I move the existing body into BindUsers to get that without disturbing its conditions.

One gap remains: if CallTransactionAsync throws before it starts anything, or never calls back, the count stays up. The effect is mild, since later assignments are merely remembered and selected again by every later answer that lists them, but whether every failure reaches the callback still has to be checked in the base class.

The callback can no longer select through SelectedValueAsycControl. The query is still open at that moment, so the default would itself be recorded as a choice, and with overlapping queries the second answer would obey it. BindUserList therefore assigns SelectedValue directly. The default goes through Convert.ToInt32, which is what the setter already does when the current value is an int, as it is after binding a list with int keys.

The remembered value is an object and the keys are ints, so it needs a conversion that cannot throw. Today an assignment of "abc" before the first list is ignored, and it would be unpleasant for it to surface later as a FormatException in a callback. I turn the value into invariant text and use int.TryParse, allowing a decimal point. A decimal 7.0 then matches key 7, whereas 7.5 matches nothing instead of being rounded to another user. Null becomes empty text, fails to parse, and so means that there is no choice.

A key that is not in the new list also has to give way. If the form asks for 9 while only 4 and 7 exist, assigning it would leave the box with nothing selected, so ContainsKey decides and the default is shown. The same rule covers 0 when tumuBilgisiGoster is false: a form that resets its field to 0 during loading still gets the signed-in user, as it does now. Since the last assignment wins, assigning null after 7 withdraws the 7.

A choice made by hand deserves the same treatment. Once a first answer is bound, a person can pick an entry while a second query is running, and that pick does not pass through the property. OnSelectionChangeCommitted is raised for user actions only, so recording SelectedValue there catches it without mistaking the selection changes caused by binding for decisions. I record before calling the base method, which lets a handler that assigns another value have the last word.

Threading improves along the way. At present only the selection is marshalled, while SetStaticData is called directly from whatever thread the callback uses. BindUserList re-enters itself through Invoke when InvokeRequired is true, so the binding and the selection happen in one step on the UI thread, and EndUserQuery does the same for the count. In the setter I record the value inside the existing Invoke action, after the assignment, so that an assignment that throws is not remembered. The getter still reports the real selection, not the pending one.

The tests should hold back the answer, assign a value, deliver the answer and look at the selection. They should cover a listed id, the same id as text and as a decimal, an unknown id, null, and no assignment at all, each with tumuBilgisiGoster on and off. Two more matter: overlapping queries where both answers keep the choice, and a reload after everything has finished, which must return to the default. An unsuccessful response should also be shown to close its query.

@@ -3,14 +3,15 @@
  * paint, takes its size from resource strings, and offers thread-marshalled wrappers for Text,
  * SelectedIndex and SelectedValue. Setting ComboBoxType to Kullanici starts an asynchronous user
  * query through RalsarelStaticComboBoxFunctions. The query's callback builds an int-to-name
- * dictionary, binds it with SetStaticData, and selects either key 0 or the current user id through
- * SelectedValueAsycControl. The constructor wires the combo and its functions object to point at
- * each other.
+ * dictionary and hands it to BindUserList, which binds it with SetStaticData and selects the value
+ * chosen while the query was open, or else key 0 or the current user id. The constructor wires the
+ * combo and its functions object to point at each other.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using RALSAREL.Common.StaticData;
@@ -35,6 +36,16 @@
 
       private RalsarelStaticComboBoxFunctions _functions;
 
+      /// <summary>
+      /// User queries that were started and not answered yet. More than one can be open.
+      /// </summary>
+      private int _openUserQueries;
+
+      /// <summary>
+      /// The last value chosen while a user query was open, or null when there is none.
+      /// </summary>
+      private object _requestedValue;
+
       [DefaultValue(false)]
       [Browsable(true)]
       [EditorBrowsable(EditorBrowsableState.Always)]
@@ -191,6 +202,8 @@
          // also converts the new value, and a string current value with a null new value becomes
          // string.Empty. Example: current 3 and new value "5" select key 5. Current 3 and null
          // select key 0, because Convert.ToInt32(null) is 0.
+         // While a user query is open the value is also remembered, so that BindUserList can
+         // select it once the users are bound.
          set
          {
             if(InvokeRequired)
@@ -202,6 +215,8 @@
                      SelectedValue = Convert.ToInt32(value);
                   else
                      SelectedValue = value;
+
+                  RememberValue(value);
                }));
 
                return;
@@ -215,6 +230,8 @@
                SelectedValue = string.Empty;
             else
                SelectedValue = value;
+
+            RememberValue(value);
          }
       }
 
@@ -246,7 +263,7 @@
 
       /// <summary>
       /// RalsarelStaticComboBoxFunctions reads this field to decide whether key 0 is added to the
-      /// list and selected.
+      /// list and selected by default.
       /// </summary>
       public bool tumuBilgisiGoster = true;
       [Browsable(true)]
@@ -373,6 +390,64 @@
          }
       }
 
+      // Raised for choices made by hand only, not for the changes that binding causes.
+      protected override void OnSelectionChangeCommitted(EventArgs e)
+      {
+         RememberValue(SelectedValue);
+         base.OnSelectionChangeCommitted(e);
+      }
+
+      private void RememberValue(object value)
+      {
+         if(_openUserQueries > 0)
+            _requestedValue = value;
+      }
+
+      internal void BeginUserQuery()
+      {
+         _openUserQueries++;
+      }
+
+      /// <summary>
+      /// The remembered value is dropped only with the last open query, so that every overlapping
+      /// answer selects it again.
+      /// </summary>
+      internal void EndUserQuery()
+      {
+         if(InvokeRequired)
+         {
+            Invoke(new Action(EndUserQuery));
+            return;
+         }
+
+         _openUserQueries--;
+
+         if(_openUserQueries == 0)
+            _requestedValue = null;
+      }
+
+      /// <summary>
+      /// Binds the users and selects the value chosen while the query was open. A choice that is
+      /// not a whole number, or not among the users, gives way to defaultValue.
+      /// </summary>
+      internal void BindUserList(Dictionary<int, string> users, object defaultValue)
+      {
+         if(InvokeRequired)
+         {
+            Invoke(new Action(() => BindUserList(users, defaultValue)));
+            return;
+         }
+
+         // The text of a null value is empty and does not parse.
+         int key;
+         var text = Convert.ToString(_requestedValue, CultureInfo.InvariantCulture);
+         var isListed = int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out key) && users.ContainsKey(key);
+
+         SetStaticData(users);
+         SelectedValue = isListed ? key : Convert.ToInt32(defaultValue);
+      }
+
       private void BindType(RalsarelComboBoxType type)
       {
          if(type == RalsarelComboBoxType.Kullanici)
@@ -394,7 +469,7 @@
 
    /// <summary>
    /// Loads the users for the combo through an asynchronous transaction. ComboBox must be assigned
-   /// before GetUsers is called, because the callback uses it.
+   /// before GetUsers is called, because GetUsers and the callback use it.
    /// </summary>
    public class RalsarelStaticComboBoxFunctions : RalsarelFunction
    {
@@ -402,18 +477,34 @@
 
       public void GetUsers()
       {
+         ComboBox.BeginUserQuery();
+
          CallTransactionAsync<Business.Transactions.Users.RalsarelUsersSelectAllTransaction>(
              new Common.BusinessMessages.CommonMessages.ObjectSelectAllRequest(),
              OnTransactionCompleted, null);
       }
 
+      private void OnTransactionCompleted(object sender, Business.Transactions.BaseClasses.Objects.TransactionCompletedEventArgs args)
+      {
+         // The query counts as answered even when it failed or its users cannot be bound.
+         try
+         {
+            BindUsers(args);
+         }
+         finally
+         {
+            ComboBox.EndUserQuery();
+         }
+      }
+
       /// <summary>
       /// Example: users with ids 4 and 7, with tumuBilgisiGoster true, give keys 0, 4 and 7 and
-      /// select 0. With it false, only 4 and 7 are bound and the current user's id is selected.
+      /// select 0 by default. With it false, only 4 and 7 are bound and the default is the current
+      /// user's id. A listed value chosen while the query was open is selected instead.
       /// Dictionary.Add throws ArgumentException on a repeated id, or on id 0 when the key 0 entry
       /// is already present.
       /// </summary>
-      private void OnTransactionCompleted(object sender, Business.Transactions.BaseClasses.Objects.TransactionCompletedEventArgs args)
+      private void BindUsers(Business.Transactions.BaseClasses.Objects.TransactionCompletedEventArgs args)
       {
          if(args != null
             && args.TransactionResponse.IsTransactionSuccess)
@@ -441,14 +532,14 @@
                   }
                }
 
-               // Because the selection goes through SelectedValueAsycControl, it is marshalled to
-               // the UI thread if this callback runs on another thread.
-               ComboBox.SetStaticData(dictionary);
+               object defaultValue = 0;
+
                //kullanıcı girişi yapanin bilgileri getirmek için
-               if(ComboBox.tumuBilgisiGoster)
-                  ComboBox.SelectedValueAsycControl = 0;
-               else
-                  ComboBox.SelectedValueAsycControl = User.UserId;
+               if(!ComboBox.tumuBilgisiGoster)
+                  defaultValue = User.UserId;
+
+               // BindUserList moves to the UI thread if this callback runs on another thread.
+               ComboBox.BindUserList(dictionary, defaultValue);
             }
          }
       }
